Swaps leave no trace once they are done. Only a failed swap input raises an event. A successful swap tells nobody, and nothing remembers which heroes traded places or which slots they came from. The nested Swap class was clearly meant to describe a swap, but it holds two private fields that nothing can read or fill.

Make each executed swap a readable record and announce it to listeners. Keep a short, bounded history of recent swaps. Allow the latest swap to be reverted, but only while both heroes still stand where that swap put them. The history must also be clearable, for example between rounds.

The manager's job is simple. SwapHero reads both heroes' SlotID values. It trades the active state of the positive and negative card feedback objects so the effects travel with the heroes. Then it writes each hero's SlotID to the other's old value through SwapHeroToSlot. SwapHeroByID resolves a target slot on t1 or t2 and forwards to SwapHero. Failures have a hook, OnSwapFailed, which fires through SwapInputFailed. Success has no hook. After SwapHero returns, the only evidence of the swap is the two changed SlotID values.

The nested Swap class shows that a swap record was intended. As it stands it holds "private Slot slot1, slot2;" with no constructor and no accessors, so it cannot describe anything. I want to turn it into the record that goes with each completed swap. It will hold both heroes and the slot each one left. Storing the heroes and their previous slot numbers fits better than storing Slot references, because the swap only moves SlotID values. SlotID is also what a later revert has to check. The record gets a read-only IsCurrent property. It is true when hero1.SlotID equals fromSlot2 and hero2.SlotID equals fromSlot1, meaning both heroes are still where the swap left them.

Several parts build on that record. A public OnSwapCompleted action is raised after every swap with its record, in the same null-checked style as OnSwapFailed. A private list keeps recent records. A LastSwap property returns the newest one or null. UndoLastSwap reverts it. ClearSwapHistory empties the list. The list needs System.Collections.Generic, so that import is part of the change. I cap the history at 20 entries and drop the oldest one past that. The manager lives for a whole battle, and I don't want the list to grow without limit.

To record swaps without changing what callers get, the body of SwapHero moves into a private PerformSwap that takes an extra flag saying whether to record. SwapHero keeps its signature and calls PerformSwap with recording on. Every call site that uses SwapHero or SwapHeroByID, from the hero controller, the slots, the action slot and the AI, gets exactly the same slot and feedback behaviour as today. It also gets the new recording and notification. Undo calls PerformSwap with recording off. Without that, the revert would go on the history as a fresh swap, and a second undo would just redo the first swap.

The record is built from h1Slot and h2Slot, which are read before anything is written, and it is built after the two SwapHeroToSlot calls. So the event only fires once both heroes hold their new ids. Undo also fires OnSwapCompleted, because the revert really does move the heroes and any listener tracking positions needs to hear about it. The revert's record is simply not stored.

UndoLastSwap always removes the newest record from the history first. Then it checks IsCurrent. If either hero has moved since, the record is stale and cannot be reverted safely, so the method returns false. A stale record should not block the history forever, and dropping it is the right call. If the record is still current, the method calls PerformSwap with the same two heroes in the same order. That swaps them back, and the card feedback state swaps back with them. When the history is empty the method returns false and touches nothing.

I am not checking CheckSwap inside undo. The original swap was already allowed, and reversing the same pair covers the same distance. I am also not connecting any of this to the network. The existing methods only mutate local state, and whatever keeps the two clients in sync probably does so at the callers. A revert therefore goes through the same path the original swap used, and whoever calls UndoLastSwap has to handle syncing.

Here is an example. Hero A has SlotID 1 and hero B has SlotID 4. Today SwapHero(A, B) leaves A at 4 and B at 1, and nothing else changes. With the change, the result is the same, plus a record (A, B, fromSlot1 1, fromSlot2 4) goes into the history and is passed to OnSwapCompleted. A later UndoLastSwap sees A at 4 and B at 1, so IsCurrent is true. It swaps them back to A at 1 and B at 4, fires the event again, and returns true. The history is now empty, so the next UndoLastSwap returns false.

Now suppose that after A and B swap, A is given a SlotID of 2 by some other route. When undo pops the (A, B, 1, 4) record, A.SlotID is 2, which is not 4, so IsCurrent is false. The method discards the record, returns false and moves nobody. Today no equivalent exists, so there is no existing behaviour to preserve here.

The doc comment on SwapHero needs updating, because it will now also describe the recording and the event. The existing comment about feedback visibility stays on the moved body, where it is still accurate. The unused heroToSwap fields stay as they are.

A test should swap two heroes and assert three things: their SlotIDs are exchanged, LastSwap holds the right heroes and origin slots, and OnSwapCompleted fired once. It should then undo and assert the original ids are restored, the feedback objects' active states are back, and the history is empty. It should also cover a stale record, where undo returns false and leaves the ids alone, and cover that the history never holds more than 20 records after 21 or more swaps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwapManager : Photon.PunBehaviour
@@ -8,13 +9,40 @@
     public Slot[] t2;
 
     public Action<HeroModel, HeroModel> OnSwapFailed;
+    /// <summary>
+    /// Raised after both heroes of a swap hold their new slots
+    /// </summary>
+    public Action<Swap> OnSwapCompleted;
+
+    private const int maxSwapHistory = 20;
+    private readonly List<Swap> swapHistory = new List<Swap>();
 
     private HeroModel heroToSwap1, heroToSwap2;
 
 
+    /// <summary>
+    /// Record of one executed swap: both heroes and the slot each one left
+    /// </summary>
     public class Swap
     {
-        private Slot slot1, slot2;
+        public readonly HeroModel hero1, hero2;
+        public readonly int fromSlot1, fromSlot2;
+
+        public Swap(HeroModel hero1, HeroModel hero2, int fromSlot1, int fromSlot2)
+        {
+            this.hero1 = hero1;
+            this.hero2 = hero2;
+            this.fromSlot1 = fromSlot1;
+            this.fromSlot2 = fromSlot2;
+        }
+
+        /// <summary>
+        /// True while both heroes still stand where this swap put them
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return hero1.SlotID == fromSlot2 && hero2.SlotID == fromSlot1; }
+        }
     }
 
     private void Awake()
@@ -22,11 +50,17 @@
         instance = this;
     }
     /// <summary>
-    /// Executes the Swap process and inverts the position of the slots
+    /// Executes the Swap process and inverts the position of the slots,
+    /// records it in the swap history and raises OnSwapCompleted
     /// </summary>
     /// <param name="hero1"></param>
     /// <param name="hero2"></param>
     public void SwapHero(HeroModel hero1, HeroModel hero2)
+    {
+		PerformSwap(hero1, hero2, true);
+    }
+
+    private void PerformSwap(HeroModel hero1, HeroModel hero2, bool record)
     {
 		// Only SlotID values are exchanged here; card feedback visibility is swapped first so the
 		// effects move with the heroes.
@@ -46,6 +80,19 @@
 
 		SwapHeroToSlot(hero1, h2Slot);
 		SwapHeroToSlot(hero2, h1Slot);
+
+		Swap swap = new Swap(hero1, hero2, h1Slot, h2Slot);
+		if (record)
+		{
+			swapHistory.Add(swap);
+			if (swapHistory.Count > maxSwapHistory)
+				swapHistory.RemoveAt(0);
+		}
+
+		if (OnSwapCompleted != null)
+		{
+			OnSwapCompleted(swap);
+		}
     }
 
     public void SwapHeroByID(HeroModel heroModel, int slotID)
@@ -72,6 +119,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Most recent recorded swap, or null when the history is empty
+	/// </summary>
+	public Swap LastSwap
+	{
+		get { return swapHistory.Count > 0 ? swapHistory[swapHistory.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// Reverts the most recent swap if both heroes still stand where it put them.
+	/// The record is dropped from the history either way.
+	/// </summary>
+	/// <returns>true if the swap was reverted</returns>
+	public bool UndoLastSwap()
+	{
+		Swap last = LastSwap;
+		if (last == null)
+			return false;
+
+		swapHistory.RemoveAt(swapHistory.Count - 1);
+		if (!last.IsCurrent)
+			return false;
+
+		PerformSwap(last.hero1, last.hero2, false);
+		return true;
+	}
+
+	public void ClearSwapHistory()
+	{
+		swapHistory.Clear();
+	}
+
 	private void SwapHeroToSlot (HeroModel hero, int slotID)
 	{
 		hero.SlotID = slotID;
